DHESpriteAnimation can only play its whole sprites array, so a sheet that holds several sequences, say an intro followed by an idle loop, needs one component and one array per sequence. Let callers play a chosen run of frames from its first frame, with loop, circularPlay, StopLooping, onEndAnim and ResetAnimation all respecting that run, and let them go back to the full array. The run should stay in force for later PlayAnimation calls. Switching must work mid-playback and from an onEndAnim handler. Impossible runs should be refused without disturbing playback. Existing callers must see no change.

The component has one notion of extent, the sprites array itself. Playback turns at index -1 on the way back and at sprites.Length on the way forward, wrapping goes to 0 or to sprites.Length - 1, and StopLooping and ResetAnimation assume the same two ends. A caller who wants frames 2 to 4 of a six-sprite sheet has no way to say so, because index is private and every boundary is derived from the array.

The need is therefore a single definition of the first and last frame in play, used by every place that now spells out an array end. I introduce two private properties, FirstFrame and LastFrame. With no run chosen they give 0 and sprites.Length - 1, the very values in use today; with a run chosen they give its ends. LastFrame reads the array each time instead of storing a number at start-up, so a sprites array assigned later is still covered in full, as it is now.

The code suggests a cheaper route: a caller can already assign sprites, so it could swap in a smaller array for each sequence. That leaves index and direction where they were, possibly beyond the end of the new array, and it pushes the slicing onto every caller. Making index public would be worse still, since the turning points would stay at the array ends. A run held inside the component avoids both.

The public surface is two methods. PlayRange takes the first and last frame, both included, and PlayAllFrames returns to the whole array. Both start over, going forward from the first covered frame, through one private helper. I prefer that to a method that merely forgets the run: called at the moment a run ends, it would leave ping-pong jumping to the far end of the whole array and playing it backwards, which nobody would expect.

Take six sprites with loop and circularPlay on. Today the frames shown are 0, 1, 2, 3, 4, 5; index becomes 6, the end branch raises onEndAnim and sets index to 0. After PlayRange(2, 4) the frames shown are 2, 3, 4; index becomes 5, which is greater than LastFrame, so the event is raised and index returns to 2. With no run chosen LastFrame is 5, so the same test still first succeeds at 6 and the old sequence is unchanged.

With circularPlay off the same run gives 2, 3, 4, 4, 3, 2, 2, 3 and so on. The frame at each turn appears twice, because the boundary branch puts index back on the end frame and the next step shows it again. That is how the whole array behaves today, and I keep it: a run should move like a short array, and smoothing the turn would alter playback for everyone who already uses it.

Switching while something is playing needs care because steps are scheduled with Invoke. If a step is pending and PlayAnimation is simply called again, two chains of GoNext calls run side by side and the frames advance twice as fast. The helper therefore calls StopAnimation first, which cancels the pending step, and only then sets index and direction and calls PlayAnimation. The first frame of the run appears after one frameSpeed delay, just as the first frame does for a plain PlayAnimation.

The subtler case is a handler for onEndAnim that starts the next sequence, which is the natural way to go from an intro to an idle loop. The event is raised in the middle of the end branch, and the code after it goes on to reset index, perhaps flip the direction, and then consult loop. Suppose the intro is 0 to 1 in ping-pong and the handler sets loop and calls PlayRange(2, 5). Carrying on would turn the direction backwards, set index to 5 and schedule a second step beside the one just scheduled. With loop off it would show frame 5 at once and stop the new run before its first step.

Raising the event later would dodge that, but it would also change what existing handlers observe: a handler that clears loop today affects the very boundary it is called from. So the order stays, and I count starts instead. GoNext notes startCount before raising the event and returns if it has moved, since the new start has already arranged everything. A boolean flag would need resetting at the right moment; a counter only needs comparing.

The same counter settles StopLoop. When StopLooping is called on the last frame, it waits two frame delays before clearing loop. If a caller begins another run during that wait, the old request would switch off looping for the new one. StopLoop now remembers the count from before the wait and clears loop only if it still matches. Holding on to the coroutine and stopping it would also work for calls made through StopLooping, but StopLoop is public and can be started from elsewhere, and the comparison covers that too.

StopLooping itself must compare index with LastFrame. On frame 4 of a run from 2 to 4 in a six-sprite array, the present comparison with 5 would say there is still time and clear loop at once, so the animation would stop at the coming boundary instead of making the further pass that the delay is meant to allow. ResetAnimation likewise has to show the first covered frame, or it would flash a picture from a different sequence. The guard on its sprites array stays as it is.

Start is the remaining way in. An object can be created and told to play a run before its Start has executed, and with playFromStart set, Start would then schedule a second chain. It now leaves playback alone if a start-over has already happened. I test the counter and not isPlaying, so a component that has only had PlayAnimation called on it behaves exactly as before. The hearts display sets loop, plays, stops, resets and reads IsPlaying; it never chooses a run, so the counter stays at 0 and both ends are the array's own.

Bounds are checked before any state is touched. With six sprites, PlayRange(4, 2), PlayRange(-1, 3) and PlayRange(2, 6) all throw, and whatever was playing carries on. Failing at the call is kinder than an index error from a scheduled GoNext later. I write System.ArgumentOutOfRangeException in full, because importing System would probably make the Delegate type of onEndAnim ambiguous. One limit remains: a caller that assigns a shorter array while a run is in force has to choose a new run, since the stored ends are not checked again.

Tests should pin the frame order for the whole array and for a run from 2 to 4, in both circular and ping-pong play, with onEndAnim raised once per forward pass. They should also cover a one-frame run, a switch in mid-playback that advances only one frame per delay, a switch made inside the handler with loop on and off, a StopLooping on the last frame followed at once by a new looping run, and PlayAllFrames returning to frame 0. A refused run should leave index, direction and the pending step as they were.

@@ -1,6 +1,7 @@
 /*
  * Steps a SpriteRenderer through the sprites array, one frame every frameSpeed seconds, with
- * GoNext scheduling itself through Invoke. At either end of the array playback wraps around
+ * GoNext scheduling itself through Invoke. Playback covers the whole array, or only the frames
+ * chosen with PlayRange. At either end of the covered frames playback wraps around
  * (circularPlay) or reverses direction. It then keeps going if loop is set, or else stops on the
  * end frame. onEndAnim fires only when the forward end is passed.
  */
@@ -23,7 +24,21 @@
         private bool isPlaying;
         private bool inverse;
 
+        // The frames covered while hasRange is set; otherwise the whole array is covered.
+        private bool hasRange;
+        private int rangeFirst;
+        private int rangeLast;
+
+        // Goes up each time playback is started over, so that work begun under an earlier start
+        // can tell that it is out of date.
+        private int startCount;
+
         public bool IsPlaying { get { return isPlaying; } }
+
+        private int FirstFrame { get { return hasRange ? rangeFirst : 0; } }
+
+        // Without a range this follows the array, so sprites assigned later are covered in full.
+        private int LastFrame { get { return hasRange ? rangeLast : sprites.Length - 1; } }
 
         public event Delegate onEndAnim;
 
@@ -33,7 +48,7 @@
             // When index is already the last frame, the step that reaches the boundary comes
             // sooner than the 2 * frameSpeed delay, so that boundary is still passed with looping
             // on.
-            if (index != sprites.Length - 1)
+            if (index != LastFrame)
             {
                 loop = false;
             }
@@ -46,13 +61,20 @@
 
         public IEnumerator StopLoop()
         {
+            int started = startCount;
             yield return new WaitForSeconds(frameSpeed * 2);
-            loop = false;
+            // Playback that was started over during the wait keeps its own loop setting.
+            if (started == startCount)
+            {
+                loop = false;
+            }
         }
 
         void Start()
         {
-            if (playFromStart)
+            // PlayRange or PlayAllFrames may have been called before Start; their first step is
+            // already scheduled and must not get a second one beside it.
+            if (playFromStart && startCount == 0)
             {
                 PlayAnimation();
             }
@@ -63,6 +85,45 @@
             isPlaying = true;
             // Only the first step is scheduled here; GoNext reschedules each step after it.
             Invoke("GoNext", frameSpeed);
+        }
+
+        // Plays only the frames from first to last, both included, going forward from first. The
+        // range stays in force for later PlayAnimation calls until PlayAllFrames or another
+        // PlayRange replaces it. loop and circularPlay work on it as they do on the whole array.
+        public void PlayRange(int first, int last)
+        {
+            // Checked before anything changes, so a refused call leaves playback as it was.
+            if (first < 0 || first >= sprites.Length)
+            {
+                throw new System.ArgumentOutOfRangeException("first", "first must be a frame of the sprites array.");
+            }
+
+            if (last < first || last >= sprites.Length)
+            {
+                throw new System.ArgumentOutOfRangeException("last", "last must be a frame of the sprites array, not before first.");
+            }
+
+            hasRange = true;
+            rangeFirst = first;
+            rangeLast = last;
+            StartOver();
+        }
+
+        // Drops any range and plays the whole array, going forward from frame 0.
+        public void PlayAllFrames()
+        {
+            hasRange = false;
+            StartOver();
+        }
+
+        private void StartOver()
+        {
+            // A step still pending from earlier playback would run beside the new one.
+            StopAnimation();
+            startCount++;
+            index = FirstFrame;
+            inverse = false;
+            PlayAnimation();
         }
 
         public void StopAnimation()
@@ -78,7 +139,7 @@
             if (sprites != null && sprites.Length > 0)
             {
                 // Only the displayed sprite is reset; index and direction are not changed.
-                spriteRenderer.sprite = sprites[0];
+                spriteRenderer.sprite = sprites[FirstFrame];
             }
         }
 
@@ -97,22 +158,22 @@
 
                 // Ordinary steps reschedule here; at either boundary, the branches below decide
                 // whether a next step is scheduled.
-                if(index != sprites.Length && index != -1){
+                if(index >= FirstFrame && index <= LastFrame){
                     Invoke("GoNext", frameSpeed);
                 }
 
-                // Going backwards past frame 0, circular play wraps to the last frame, while
-                // ping-pong turns forward again from frame 0.
-                if (index == -1)
+                // Going backwards past the first covered frame, circular play wraps to the last
+                // one, while ping-pong turns forward again from the first.
+                if (index < FirstFrame)
                 {
                     if (circularPlay)
                     {
-                        index = sprites.Length - 1;
+                        index = LastFrame;
                     }
                     else
                     {
                         inverse = !inverse;
-                        index = 0;
+                        index = FirstFrame;
                     }
 
                     if (loop)
@@ -128,23 +189,31 @@
                     }
                 }
 
-                if (index == sprites.Length)
+                if (index > LastFrame)
                 {
 
                     // The end event fires on every forward pass, including each loop.
+                    int started = startCount;
                     if (onEndAnim != null)
                         onEndAnim(this);
 
+                    // A handler that started playback over has already set index, direction and
+                    // the next step, so the rest of this pass no longer applies.
+                    if (started != startCount)
+                    {
+                        return;
+                    }
+
                     if (circularPlay)
                     {
-                        index = 0;
+                        index = FirstFrame;
                     }
                     else
                     {
                         // Ping-pong with 3 sprites: index 3 becomes 2 and the direction flips to
                         // backwards.
                         inverse = !inverse;
-                        index = sprites.Length - 1;
+                        index = LastFrame;
                     }
 
                     if (loop)
